When a client swallows a creature it does not own, it asks the server to remove it and, if the creature still stands a few seconds later, destroys it locally once. After that one retry nothing more is tried or checked. If the server request was lost, or the local removal does not hold, the creature silently stays and can be doubled on release. The warning also always claims the same elapsed time, whatever really passed. The retry should repeat a limited, adjustable number of times with growing waits, ask the server again each time, and say clearly when it gives up.

Today `Remove` on a client sends `EatRpc` to the server and hands the id to `Watch`, which queues one `Pending` entry due at `Time.time + Mathf.Max(0.5f, Patience)`. `Tick`, which the stomach calls each frame for the local player, walks the queue backwards. Each due entry is taken off the list first. If the scene no longer finds the instance, a trace line notes success. Otherwise a warning is logged and the creature is claimed and destroyed locally. The comment there states the consequence plainly: a delegated removal is retried at most once.

That single retry is the weakness. The local retry claims ownership and calls `scene.Destroy` without the server. If that does not stick, for example because ownership moves back before the destroy reaches the record, the creature is still there after the retry and nothing will ever look at it again. The same holds if the original routed call never reached the server. Nothing asks the server a second time, because the retry path only acts locally. The class summary exists to prevent prey standing in the world after being swallowed, and in this case it fails without a second message.

The warning also prints `{Patience:0.#} s ago`. That is wrong even today when `Patience` is below 0.5, because the real wait is clamped to 0.5 s. Once there is more than one attempt, the wait keeps growing, so a constant would be plainly false. The entry therefore needs to remember when the creature was swallowed and which attempt it is on.

I considered simply leaving an entry in the list until the creature disappears. That would retry forever every frame once it falls due, and would flood the log for a record the client can never remove. A bounded number of attempts with a growing wait is the natural extension of the existing `Patience` field. It gives the owner progressively more time and then stops with one clear message.

The plan has several parts. `Pending` gains `Since`, the swallow time, and `Attempt`, the number of local takeovers already made. `Watch` takes an optional attempt and since-time, both defaulted. Its only outside call site, in `Remove`, keeps its two-argument form, and the stomach's calls to `Remove` and `Tick` compile and behave as before on the first check. The wait becomes `Mathf.Max(0.5f, Patience) * (attempt + 1)`, so the 0.5 s floor stays and later attempts wait longer.

In `Tick`, after the instance is found, an entry whose `Attempt` has reached the limit logs a give-up warning and is dropped. Otherwise the existing warning is logged with the real elapsed time and the attempt number. The server is asked again through the same `EatRpc` with the same `ZDOID` payload, so nothing about the routed call changes. The creature is then claimed and destroyed locally as before, and the entry is re-queued with the next attempt number and the original `Since`. Giving up is decided on the check after the last takeover, not at the takeover itself. That way a final destroy that does work ends in the ordinary "removed, record disappeared" trace and not in a false give-up warning.

The re-request is only sent when `ZRoutedRpc.instance` exists and this peer is not the server. Entries are only ever created on the client path of `Remove`, but `Tick` should not depend on that. `Eaten` already ignores calls on non-servers and answers "already gone" for records it cannot find, so an extra request is harmless.

Re-queuing from inside the backward loop is safe. The current entry has already been removed at index `i`, the new one is appended at the end, above `i`, and the loop only moves downward. A re-queued entry is therefore never visited twice in one tick.

`Watch` also skips an id that is already pending. Until now, two `Remove` calls for the same record inside the window queued two entries, which meant two warnings and two takeovers at almost the same moment. With repeated attempts that duplication would multiply, so one entry per record is the sensible rule. Re-queuing in `Tick` is not blocked by this check, because the entry was taken out before `Watch` is called again.

For the option, `Patience` was already a mutable private static, which suggests it was meant to be set. I add an attempt count beside it, defaulting to 3. A small public `Configure(float patience, int attempts)` lets the plugin bind both to its settings. The attempt count is clamped to at least one, so a configured zero or negative value keeps the old single-retry behaviour. Patience keeps its existing floor through `Watch`. When nobody calls `Configure`, the defaults apply, and these change behaviour deliberately: three takeovers instead of one.

An example with the defaults, Patience 3 and Attempts 3, and a swallow at t = 10 that never takes. Today the check at 13 logs "3 s ago", destroys locally once, and the entry is gone for good. With the new lines the check at 13 logs "3 s ago … attempt 1 of 3", asks the server again, destroys, and re-queues at 13 + 6 = 19. At 19 it logs "9 s ago … attempt 2 of 3" and re-queues at 19 + 9 = 28. At 28 it makes attempt 3 and re-queues at 28 + 12 = 40. At 40, if the creature still stands, one give-up warning reports 30 s and stops.

A second example sets Patience to 0.2 and Attempts to 1. The first check comes at swallow + 0.5 and reports 0.5 s, where the old text said "0.2 s". The one takeover re-queues at +1.0 s from that check. That final check either traces the removal or logs the give-up, instead of staying silent as before.

Edge cases remain. If the found object has no valid `ZNetView`, the old code logged and did nothing. I keep that and do not re-queue, since such an object is probably already being torn down. A missing scene still reads as a removed creature, because the lookup falls back to null, so no re-queue happens there either.

Comments have to follow the new behaviour. The "retried at most once" comment and the 0.5 s comment in `Watch` now describe bounded, growing retries. The `Tick` summary mentions the give-up, and the retry comment mentions the repeated server request. The class and `Remove` summaries stay true as written.

A test should pin several things. A creature that never disappears gets exactly `Attempts` local destroys and one give-up warning. One that disappears after the first takeover gets a single destroy and no give-up. A double `Remove` queues one entry. Elapsed times in the warnings match the cumulative waits shown above.

@@ -68,6 +68,10 @@
 			public ZDOID Id;
 			public string Name;
 			public float At;
+			/// <summary>When the creature was swallowed, so the log can tell the real time since.</summary>
+			public float Since;
+			/// <summary>How many times the removal has already been taken over locally.</summary>
+			public int Attempt;
 		}
 
 		private static readonly List<Pending> _pending = new List<Pending>();
@@ -75,15 +79,40 @@
 		/// <summary>How long to give whoever owns the record before removing it ourselves.</summary>
 		private static float Patience = 3f;
 
-		private static void Watch(ZDOID id, string name)
+		/// <summary>How many times the removal is taken over locally before the creature is given up on. At least one.</summary>
+		private static int Attempts = 3;
+
+		/// <summary>
+		/// Sets the wait before the first takeover and how many takeovers are made. The wait still never drops below 0.5 s, and at least
+		/// one takeover always happens, so an attempt count of zero or less keeps the single retry.
+		/// </summary>
+		public static void Configure(float patience, int attempts)
+		{
+			Patience = patience;
+			Attempts = Mathf.Max(1, attempts);
+		}
+
+		private static void Watch(ZDOID id, string name, int attempt = 0, float since = -1f)
 		{
 			if (id == ZDOID.None) return;
-			// The wait never drops below 0.5 s, even if Patience is set lower or to zero.
-			_pending.Add(new Pending { Id = id, Name = name, At = Time.time + Mathf.Max(0.5f, Patience) });
+			// A record already watched keeps its earlier entry; swallowing it again adds nothing.
+			for (int i = 0; i < _pending.Count; i++)
+				if (_pending[i].Id == id) return;
+			// The wait never drops below 0.5 s, even if Patience is set lower or to zero, and grows with each attempt.
+			float wait = Mathf.Max(0.5f, Patience) * (attempt + 1);
+			_pending.Add(new Pending
+			{
+				Id = id,
+				Name = name,
+				At = Time.time + wait,
+				Since = since < 0f ? Time.time : since,
+				Attempt = attempt
+			});
 		}
 
 		/// <summary>
-		/// Notices whether each delegated removal was honoured, and takes over when it was not.
+		/// Notices whether each delegated removal was honoured, and takes over when it was not — again after a longer wait, up to
+		/// <see cref="Attempts"/> times, and then gives the creature up with a warning.
 		/// The record is resolved by id through the scene, not remembered by reference.
 		/// </summary>
 		public static void Tick()
@@ -95,8 +124,8 @@
 			{
 				if (Time.time < _pending[i].At) continue;
 				Pending p = _pending[i];
-				// Each entry leaves the list before the check, so a delegated removal is retried
-				// at most once.
+				// Each entry leaves the list before the check; it comes back, appended behind the
+				// entries still to visit, only while the creature stands and attempts remain.
 				_pending.RemoveAt(i);
 
 				// A missing scene is read the same as a removed creature.
@@ -107,15 +136,33 @@
 					continue;
 				}
 
+				if (p.Attempt >= Attempts)
+				{
+					VorehallaPlugin.Log.LogWarning(
+						$"SWALLOW GIVEN UP: {p.Name} (record {p.Id}) still stands " +
+						$"{Time.time - p.Since:0.#} s after it was swallowed, despite {Attempts} attempts to remove it.");
+					continue;
+				}
+
 				VorehallaPlugin.Log.LogWarning(
 					$"SWALLOW NOT COMPLETED: {p.Name} (record {p.Id}) was swallowed " +
-					$"{Patience:0.#} s ago, but still stands in the world for us. " +
+					$"{Time.time - p.Since:0.#} s ago, but still stands in the world for us. " +
 					$"Record owner {stale.GetComponent<ZNetView>()?.GetZDO()?.GetOwner() ?? 0L}, " +
 					$"we are {ZDOMan.GetSessionID()}, server: {(ZNet.instance != null && ZNet.instance.IsServer() ? "yes" : "no")}. " +
-					"On release it would double — removing it again.");
+					$"On release it would double — removing it again (attempt {p.Attempt + 1} of {Attempts}).");
 				ZNetView view = stale.GetComponent<ZNetView>();
-				// The retry claims ownership locally and destroys without the server.
-				if (view != null && view.IsValid()) { view.ClaimOwnership(); scene.Destroy(stale); }
+				if (view == null || !view.IsValid()) continue;
+
+				// The retry asks the server once more, in case the first request never arrived,
+				// and also claims ownership locally and destroys without waiting for it.
+				ZRoutedRpc rpc = ZRoutedRpc.instance;
+				if (rpc != null && ZNet.instance != null && !ZNet.instance.IsServer())
+					rpc.InvokeRoutedRPC(EatRpc, p.Id);
+				view.ClaimOwnership();
+				scene.Destroy(stale);
+
+				// Checked again later; the last check after the final attempt either sees it gone or gives up.
+				Watch(p.Id, p.Name, p.Attempt + 1, p.Since);
 			}
 		}
 
